Clocks held by TimerManager can only run or be dropped. A screen that needs to hold a countdown for a while has to remove it, which loses the clock with its attached handlers, or restart it, which throws away its position. We want to hold a named clock, or all current clocks at once, and later let them carry on from where they stood, without the held time being charged. It should be possible to ask whether a clock is held. Starting a clock again under its name must always leave it running, and code that never holds a clock must see no difference.

Every call to Update measures the real time since the previous call and hands that delta to every clock in the dictionary. No condition sits between the walk and clock.Update(delta), so being registered means being charged for time. The only ways out are Remove and Reset, and both stop the clock and forget it. Nothing in between lets a countdown stand still and stay alive.

The workarounds a caller could try are poor. Removing the clock and adding it later makes a fresh TimerClock, so whatever was attached to the old one is gone. Calling Add again under the same name keeps the instance, but it goes through clock.Start, so the caller has to supply the remaining time itself, and any part of an interval already elapsed is probably lost. Setting the game's time scale to zero does not help either, because the class runs on unscaled time on purpose.

I want the hold to live in the manager and not in TimerClock. The manager decides who gets the delta, so withholding it is enough to freeze a clock, and the clock needs no new state. A set of held names beside the dictionary does this. Calling clock.Stop and then some form of restart looks tempting, but Stop is what Remove uses to end a clock for good, and I would have to check whether anything can continue after it. Not ticking makes no such assumption.

The detail that makes resuming correct is that lastTime keeps moving while clocks are held. Suppose a clock is paused when lastTime is 100.0, frames keep coming, and it is resumed just after the update at 130.0. The next update at 130.02 computes a delta of 0.02, and that is all the clock receives. The thirty held seconds went by in deltas it never saw. A per-clock timestamp would need its own correction on resume. The cost of my approach is precision of at most one frame's delta at either end, which is harmless for clocks that step in intervals of about a second.

Take a ten-second countdown stepping by -1 every 1000 milliseconds, as the recommended friends window starts for its refresh. After three seconds it should stand at 7. If four more seconds pass, it goes on to 3 today whatever the caller would like. With Pause called at 7, those four seconds leave it at 7, and after Resume it needs seven more seconds to finish. If nobody calls Pause, the set is empty, every lookup fails, and each clock gets the same delta in the same order as before.

Starting a clock has to win over an old hold. Windows call Add with a stable id and expect a running clock back, so if one screen paused that id and another adds it again, a leftover hold would give a countdown that silently never moves. Add therefore clears the name first. I do it before clock.Start and not after, so that if starting raises a handler and that handler pauses the clock, its wish stands. Remove and Reset clear the names too; otherwise IsPaused would answer true for a clock that no longer exists.

Update walks a copy because handlers may change the collection, and pausing from a handler must be equally safe. The set is never enumerated, so changing it during the walk breaks nothing. I ask the set at each clock's turn, so a pause made by an earlier handler already applies in that frame. The walk needs the name as well as the clock, so the copy becomes one of key and value pairs. A clock removed by a handler during the walk still gets its Update call after Stop, exactly as it does now.

Pause returns false for an unknown name and records nothing, so a mistyped id cannot leave a stray entry behind. Resume returns whether the clock was in fact held. PauseAll covers the clocks that exist at that moment; one added afterwards runs, in line with the rule for Add. ResumeAll releases everything, including clocks paused singly. I considered counting nested holds for several owners, but an unbalanced count would freeze a clock for good, and a plain yes or no is easier to reason about.

Tests should pin down that a held clock keeps its value over several updates and then continues without a jump, and that its handlers still fire after Resume. They should also check that Add on a held name gives a running clock, that Remove followed by IsPaused answers false, and that a handler pausing a later clock takes effect in the same walk. Countdowns that mirror a server deadline should probably not be paused, since they would drift from the server, but that is each caller's choice.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Named countdown clocks ticked from GameWorld.Update on real (unscaled) time. Adding under a
-    /// name already in use restarts that same clock, so its handlers stay attached.
+    /// name already in use restarts that same clock, so its handlers stay attached. A paused clock
+    /// keeps its value and is charged no time until it is resumed or added again.
     /// </summary>
     public class TimerManager : BaseManager
     {
@@ -16,6 +17,8 @@
         }
 
         private readonly Dictionary<string, TimerClock> clocks = new Dictionary<string, TimerClock>();
+        // Names of clocks that Update passes over; always a subset of the keys of clocks.
+        private readonly HashSet<string> pausedNames = new HashSet<string>();
         private float lastTime = -1;
 
         /// <summary>
@@ -29,6 +32,8 @@
                 clock = new TimerClock(name);
                 clocks.Add(name, clock);
             }
+            // A restarted clock always runs, even if it was paused before.
+            pausedNames.Remove(name);
             clock.Interval = interval;
             clock.Start(time, step, loop);
             return clock;
@@ -50,7 +55,48 @@
             {
                 clock.Stop();
                 clocks.Remove(name);
+                pausedNames.Remove(name);
             }
+        }
+
+        /// <summary>
+        /// Holds the clock at its present value with its handlers attached. False when no clock has
+        /// that name.
+        /// </summary>
+        public bool Pause(string name)
+        {
+            if (!clocks.ContainsKey(name))
+            {
+                return false;
+            }
+            pausedNames.Add(name);
+            return true;
+        }
+
+        /// <summary>Lets a paused clock carry on from where it stood; false when it was not paused.</summary>
+        public bool Resume(string name)
+        {
+            return pausedNames.Remove(name);
+        }
+
+        public bool IsPaused(string name)
+        {
+            return pausedNames.Contains(name);
+        }
+
+        /// <summary>Pauses every clock there is now; clocks added later run as usual.</summary>
+        public void PauseAll()
+        {
+            foreach (string name in clocks.Keys)
+            {
+                pausedNames.Add(name);
+            }
+        }
+
+        /// <summary>Resumes every paused clock, including those paused one by one.</summary>
+        public void ResumeAll()
+        {
+            pausedNames.Clear();
         }
 
         public override void Init()
@@ -64,9 +110,13 @@
             float delta = lastTime < 0 ? 0 : now - lastTime;
             lastTime = now;
             // A handler may add or remove clocks, so the walk runs over a copy.
-            foreach (TimerClock clock in new List<TimerClock>(clocks.Values))
+            foreach (KeyValuePair<string, TimerClock> pair in new List<KeyValuePair<string, TimerClock>>(clocks))
             {
-                clock.Update(delta);
+                // Asked at each clock's turn, so a pause made by an earlier handler counts at once.
+                if (!pausedNames.Contains(pair.Key))
+                {
+                    pair.Value.Update(delta);
+                }
             }
         }
 
@@ -77,6 +127,7 @@
                 clock.Stop();
             }
             clocks.Clear();
+            pausedNames.Clear();
         }
 
         public override void Destroy()
